Panel A's info button does nothing. Its message reaches the manager, matches the "pressButtonInfo" branch, and is silently dropped. Panel B already has a back button that hides B and restores A, but nothing ever shows B, so that screen cannot be reached. Pressing info on A should switch to panel B, with A hidden and untouchable behind it. Leaving B should work both through its back button and through the device back key (Escape in the editor), so a player on a phone is not stuck on that screen. Messages that are handled today must behave exactly as they do now.

The manager builds three panels from prefabs. Panel A is set to shown and B and C to hidden, and the manager then routes the string messages the panels send back. For panel A it handles "pressButtonStartGame", which closes A's colliders, deactivates A and starts the battle. It also has a branch for "pressButtonInfo", but that branch is empty. Any other string is logged as an error. Panel B's handler reacts to "toPressButtonBack" by closing B's colliders, deactivating B, reactivating A and reopening A's colliders. Other strings, such as the " ok " that panel B is known to send, fall into an empty else.

So the back path from B to A exists, but the forward path from A to B does not. With the current lines, toReceiveMessagePanelA("pressButtonInfo") matches the info branch and returns. A stays active with its colliders open, and B stays as it was after setIsShow(false). The info button looks dead to the player. The gap is that missing branch body, and the missing forward step is why B never appears.

Opening B has to mirror what the back branch undoes. PANEL_A_DEPTH is 10001 and PANEL_B_DEPTH is 2, and NGUI draws the higher depth on top. If A stays up, it covers B and keeps taking the touches. So A's colliders must be closed and A deactivated, just as the start-game branch does. B then has to be activated, told to show, and have its colliders opened, because its back branch closes them when it leaves. The order matters on B's side. Unity does not deliver SendMessage to inactive objects, so SetActive(true) must come before setIsShow(true) and toOpenAllCollider, or those messages would go nowhere.

I send setIsShow(true) explicitly and do not rely on activation alone. firstInitPanelB told B setIsShow(false), and that may hide it by other means than deactivation. B's back branch only calls SetActive(false) and never setIsShow, so once B has been shown through setIsShow it stays "shown" in its own state across later round trips. Sending setIsShow(true) every time is harmless. toOpenAllCollider is sent to A today and toCloseAllCollider to B. B probably answers toOpenAllCollider too, since the panels share the same message set, but that still has to be checked on panel B's logic.

The device back key is the other half of making B usable. On Android the back key comes through as KeyCode.Escape, and Update is currently empty. A player who reaches B on a phone expects the hardware key to return. Pressing it should do exactly what B's own back button does. The cleanest way is to move the body of the "toPressButtonBack" branch into one private method that both the message handler and Update call. The two paths then cannot drift apart. I keep that method unconditional, so the button branch behaves just as it does now even if B somehow sends the message without being opened from the info button.

Update needs to know whether B is actually on screen, and activeSelf cannot answer that. The prefab is instantiated and then only told setIsShow(false), so B may be active from the start while invisible. If Update used activeSelf, Escape on the main screen would run the back logic, deactivate an already hidden B and resend toOpenAllCollider to A. That is wrong at best. So I keep a private flag that is set when the info button opens B and cleared when B is closed by either path. Update checks the flag first and the key second, so Escape does nothing while B is closed. The flag also covers the short window after Start, where firstInitGame is delayed by 0.01 seconds and the panel fields are still null. The flag can only become true after panel A sent a message, which means the panels exist.

Opening B while it is already open is guarded by the same flag. A's colliders are closed while B is up, so a second info press should not arrive anyway. If one slips through, returning early avoids resending SetActive and collider messages for nothing. firstInitPanelB is reached through the public firstInitGame. It resets the flag to false right after telling the new B to hide, so a rebuild never starts with a stale "open" state that would make Escape act on a fresh, hidden panel.

I do not change the start-game branch, the unknown-message error in A's handler, the empty else in B's handler or panel C's handling. C's "disapear" still deactivates C and reopens A's colliders. The comment in A's handler that says colliders are reopened whenever A is shown again through toOpenAllCollider stays true, because the new close path still sends it. The class summary only talks about building panels and routing messages, so I extend it to mention the info-to-B switch and the back key.

Two examples. Today, toReceiveMessagePanelA("pressButtonInfo") leaves everything as it is. Afterwards, A gets toCloseAllCollider and is deactivated. B is activated and gets setIsShow(true) and toOpenAllCollider, and the flag becomes true. If the player then presses Escape, today nothing happens. Afterwards, B gets toCloseAllCollider and is deactivated, A is activated and gets toOpenAllCollider, and the flag becomes false. A second Escape then does nothing. toReceiveMessagePanelB("toPressButtonBack") produces the same four calls as before, plus clearing the flag. toReceiveMessagePanelA("shou dao") still logs "this messge not found shou dao".

A test should pin down several things. After "pressButtonInfo", A is inactive and B is active with its colliders opened. After a simulated Escape, or after "toPressButtonBack", the reverse holds. Escape before the panels exist, or while B is closed, changes nothing. " ok " sent to B still changes nothing. A test should also check that a start-game press is unaffected and still deactivates A and calls into the battle loader.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Builds the three panels from prefabs and routes the string messages they send back through
-/// Static.
+/// Static. Panel A's info button switches to panel B, which is left again through its back button
+/// or the device back key.
 /// </summary>
 public class GameUiPanelManager : MonoBehaviour {
 	/// <summary>
@@ -20,6 +21,12 @@
 	private GameObject uiPanelA;
 	private GameObject uiPanelB;
 	private GameObject uiPanelC;
+
+	/// <summary>
+	/// True while panel B has been opened from panel A's info button. B may still be active while
+	/// setIsShow keeps it hidden, so activeSelf alone cannot tell whether it is on screen.
+	/// </summary>
+	private bool isPanelBOpen = false;
 
 	// Use this for initialization
 	void Start () {
@@ -50,6 +57,7 @@
 		uiPanelB.SendMessage("toInitSelf");
 		uiPanelB.SendMessage("setPanelDepth",PANEL_B_DEPTH);
 		uiPanelB.SendMessage("setIsShow",false);
+		isPanelBOpen = false;
 
 	}
 	private void firstInitPanelC(){
@@ -66,6 +74,11 @@
 
 	// Update is called once per frame
 	void Update () {
+		// The device back key (Escape in the editor) leaves panel B the same way its back button
+		// does. Nothing happens while B is closed, including before the panels are built.
+		if(isPanelBOpen && Input.GetKeyDown(KeyCode.Escape)){
+			toClosePanelB();
+		}
 	}
 	public int getDepthPanelA(){
 		return PANEL_A_DEPTH; 
@@ -87,6 +100,7 @@
 			uiPanelA.SetActive(false);
 			gameLoadingScript.Static.toTouchBeginBattle();
 		}else if(judgeIsMessge("pressButtonInfo",str)){
+			toOpenPanelB();
 		}else{
 			Debug.LogError("this messge not found "+str);
 		}
@@ -97,12 +111,36 @@
 	public void toReceiveMessagePanelB(string str){
 		Debug.Log("receiveMessagePannelB "+str);
 		if(judgeIsMessge("toPressButtonBack",str)){
-			uiPanelB.SendMessage("toCloseAllCollider");
-			uiPanelB.SetActive(false);
-			uiPanelA.SetActive(true);
-			uiPanelA.SendMessage("toOpenAllCollider");
+			toClosePanelB();
 		}else{
 		}
+	}
+	/// <summary>
+	/// Hides panel A and shows panel B in its place. A sits at a higher depth, so it has to go
+	/// before B can be seen or touched.
+	/// </summary>
+	private void toOpenPanelB(){
+		if(isPanelBOpen){
+			return;
+		}
+		isPanelBOpen = true;
+		uiPanelA.SendMessage("toCloseAllCollider");
+		uiPanelA.SetActive(false);
+		// Messages do not reach inactive objects, so B is activated before it is told to show.
+		uiPanelB.SetActive(true);
+		uiPanelB.SendMessage("setIsShow",true);
+		uiPanelB.SendMessage("toOpenAllCollider");
+	}
+	/// <summary>
+	/// Hides panel B and brings panel A back with its colliders open. Used by B's back button
+	/// and by the device back key.
+	/// </summary>
+	private void toClosePanelB(){
+		isPanelBOpen = false;
+		uiPanelB.SendMessage("toCloseAllCollider");
+		uiPanelB.SetActive(false);
+		uiPanelA.SetActive(true);
+		uiPanelA.SendMessage("toOpenAllCollider");
 	}
 	public void toReceiveMessagePanelC(string str){
 		Debug.Log("receiveMessagePannelC "+str);
